The show, amend and clear commands cannot check an order's status against a value the caller already knows. Clear only logs what happened and asserts nothing. Amend only checks the outcome that `SecureClearAmendmentOrderCreationCount` predicts, and show never asserts at all. A scripted run of several harness steps therefore cannot fail when an order ends up in the wrong state. Please let these three commands take an optional `--expect <status>` after the order number. When it is given, the run fails if the order's stored status differs. When it is left out, the commands behave as they do today.

The harness dispatches on `Arguments[0]` and reads the order number through `Arg(Arguments, 1)`. Any arguments after that are ignored, except for create-code, which reads its slot from position 2, and print, which looks for `--no-lock` through `HasFlag`. Of the commands that work on an order, print ends with a firm status check, asserting "Printed" after `ProcessPrintedOrders`. Show logs the print flags text and the configured `PrintOrderAcknowledges` setting. Amend asserts either "Amend" or "refused and unchanged", depending on `Secure()`. Clear calls `ClearAmendSalesOrder`, logs whether it fired, logs the order text, and returns without any assertion.

So a clear step can never fail a run. Someone chaining amend, clear and show across a script has no way to say "after this step the order should be in this state". All they can do is read the log. The failure counting in `Start` is already built for this: every `Assert` is logged, and the run fails once at the end with "{0} assertion(s) failed." What is missing is a way to feed an expected value into it.

I want an option that carries a value, not a bare flag. `HasFlag` only answers whether a word is present, so I need a sibling that returns the argument after the option name. I'll call it `Option(Arguments, Name)`. It scans from position 1, because position 0 is the command. It compares the name ignoring case, as `HasFlag` does, and returns the next argument. If the option is missing it returns null. If the option is the last argument there is nothing to read, and I throw a `DataException` naming the option and repeating `Usage`. That matches how the other argument errors surface in this class. The first occurrence wins, so a repeated `--expect` does not silently take the later value.

I considered a separate command such as "expect <order-no> <status>" instead of an option. It would mean another `Order` lookup and another library load as a separate step. It also could not check the state straight after an amend or clear inside the same run, which is what I actually want to pin down. An option on the existing commands keeps the check next to the action that should have produced the state.

The check itself goes into one helper, `Expect(SOPOrderReturn Order, string Expected)`. With a null expected value it returns without asserting, so runs without the option log exactly what they log today and count no extra assertions. Otherwise it reads `Status(Order)` and asserts exact equality. The message reads "status is '<expected>', got '<actual>'.", in the same spirit as the existing Printed message. I compare exactly, with `string.Equals`, because that is how the Printed and Amend checks already compare statuses. A case-insensitive match here would make the new checks looser than the old ones.

`Status` turns a null status into an empty string. That makes an empty expected value meaningful: `--expect ""` checks that the order carries no status at all. I say so in a comment so it does not read as an accident.

In show, the check runs against the order already fetched for the log lines, after both log lines. Show only reads, so there is nothing to refetch.

In clear, the current code fetches the order a second time only inside the `Log.Info(Text(Order(No)))` call. I give that refetch a local so the log line and the check use the same fetched order. That order reflects whatever `ClearAmendSalesOrder` saved, not the copy read before the call.

In amend, `vamended` is already the refetched order. I place the expected-status check after its text is logged and before the `Secure()` branch. Both branches return, or fall to the end, after their own assertions, so putting the check first means it runs on both routes without being duplicated. The existing Amend and refused-and-unchanged assertions stay as they are. The new check adds to them and does not replace them, so nothing in the present checks is loosened.

`Start` passes `Option(Arguments, "--expect")` as a second argument to `Show`, `Amend` and `Clear`. Those methods are private, so changing their signatures affects no other code. The order number is still read by position. That means the option must come after the order number: `show --expect Printed` with no number reads "--expect" as the order number, and `Order` then fails with "Sales order --expect was not found." That is an error, not a silent pass, so I leave positional parsing alone. I also update `Usage` to show `[--expect <status>]` on the three commands, so the usage error explains the new form.

Here is an example. Take `clear SO-0042 --expect Amend` on an order whose stored status after clearing is "Printed". Today the trailing two arguments are ignored. The run logs "ClearAmendSalesOrder fired: True" and the order text, then "All assertions passed." With the option, `Option` returns "Amend" and `Expect` reads "Printed". The run logs "  FAIL  status is 'Amend', got 'Printed'." and ends with "1 assertion(s) failed."

A second example is `show SO-0042 --expect`. Today this logs the order text and config and passes. Now `Option` finds the option at the last position and throws "Missing value for --expect." followed by the usage text. It throws while the arguments are being passed to `Show`, so it happens before anything about the order is logged. The library has already loaded by then, as for every command.

Print does not take the option. It already asserts its own target status, and its `--no-lock` path asserts the status is unchanged, so an expected value there would only repeat those checks. Create-code and set-config do not work on an order. A stray `--expect` on those commands is ignored, just as any trailing argument is ignored today.

One subtlety comes from `HasFlag` scanning every argument. `print SO-0042 --expect --no-lock` would still turn off the lock, because `HasFlag` sees "--no-lock" anywhere. Print never reads `--expect`, so there is no conflict to resolve.

A test should pin down five cases. A matching `--expect` logs an OK line and the run passes. A mismatch on clear fails the run with the expected and actual values in the message. On amend, the expectation and the `Secure()` assertion are both counted. An empty expected value matches an order with no status. A trailing `--expect` with no value raises the `DataException`.

@@ -20,8 +20,9 @@
     public class OrderStatusAnalysisCodeTestFunction : ConsoleFunction
     {
         private const string Usage =
-            "Usage: show <order-no> | create-code <name> <slot> | set-config <name>|none | " +
-            "print <order-no> [--no-lock] | amend <order-no> | clear <order-no>";
+            "Usage: show <order-no> [--expect <status>] | create-code <name> <slot> | set-config <name>|none | " +
+            "print <order-no> [--no-lock] | amend <order-no> [--expect <status>] | " +
+            "clear <order-no> [--expect <status>]";
 
         private int mvarFailures;
 
@@ -47,7 +48,9 @@
             switch (Arguments[0].ToLower())
             {
                 case "show":
-                    Show(Arg(Arguments, 1));
+                    // --expect is optional and must follow the order number, which is still read
+                    // by position.
+                    Show(Arg(Arguments, 1), Option(Arguments, "--expect"));
                     break;
                 case "create-code":
                     CreateCode(Arg(Arguments, 1), Arg(Arguments, 2));
@@ -61,10 +64,10 @@
                     Print(Arg(Arguments, 1), !HasFlag(Arguments, "--no-lock"));
                     break;
                 case "amend":
-                    Amend(Arg(Arguments, 1));
+                    Amend(Arg(Arguments, 1), Option(Arguments, "--expect"));
                     break;
                 case "clear":
-                    Clear(Arg(Arguments, 1));
+                    Clear(Arg(Arguments, 1), Option(Arguments, "--expect"));
                     break;
                 default:
                     throw new DataException(Usage);
@@ -78,14 +81,19 @@
             Log.Info("All assertions passed.");
         }
 
-        /// <summary>Logs the order's current print flags and the configured setting.</summary>
-        private void Show(string No)
+        /// <summary>
+        /// Logs the order's current print flags and the configured setting, and checks the order
+        /// status when an expected status is given.
+        /// </summary>
+        private void Show(string No, string Expected)
         {
             var vorder = Order(No);
 
             Log.Info(Text(vorder));
             Log.Info(string.Format("ASC.Order.Status.Code config: [{0}]",
                 Sage.Accounting.SOP.SOPLedgerFactory.Factory.Fetch().Setting.PrintOrderAcknowledges));
+
+            Expect(vorder, Expected);
         }
 
         /// <summary>Finds an analysis code of the wanted name, creating it when it does not exist.</summary>
@@ -251,8 +259,11 @@
             Assert(string.Equals(Status(vprinted), "Printed"), "status is Printed, got '" + Status(vprinted) + "'.");
         }
 
-        /// <summary>Moves the order to Amend, on the amendment routes.</summary>
-        private void Amend(string No)
+        /// <summary>
+        /// Moves the order to Amend, on the amendment routes, and checks the resulting status
+        /// when an expected status is given.
+        /// </summary>
+        private void Amend(string No, string Expected)
         {
             var vorder = Order(No);
 
@@ -265,6 +276,10 @@
             var vamended = Order(No);
 
             Log.Info(Text(vamended));
+
+            // An expected status from --expect is checked first, so it applies on both routes
+            // below and adds to their own assertions.
+            Expect(vamended, Expected);
 
             // The expected outcome depends on this flag. When it is true the order must move to
             // Amend. Otherwise the amendment must be refused and the status left unchanged.
@@ -279,14 +294,38 @@
                 "expected the amendment to be refused and the status unchanged.");
         }
 
-        /// <summary>Clears the amendment on the order.</summary>
-        private void Clear(string No)
+        /// <summary>
+        /// Clears the amendment on the order, and checks the resulting status when an expected
+        /// status is given.
+        /// </summary>
+        private void Clear(string No, string Expected)
         {
             var vorder = Order(No);
             var vfired = (bool)Invoke("ClearAmendSalesOrder", vorder, string.Empty, true);
 
             Log.Info(string.Format("ClearAmendSalesOrder fired: {0}", vfired));
-            Log.Info(Text(Order(No)));
+
+            // The order is fetched again, so the log and the check read the status saved by
+            // ClearAmendSalesOrder.
+            var vcleared = Order(No);
+
+            Log.Info(Text(vcleared));
+            Expect(vcleared, Expected);
+        }
+
+        /// <summary>Checks the stored status of an order against the one asked for with --expect.</summary>
+        private void Expect(SOPOrderReturn Order, string Expected)
+        {
+            // Without --expect there is nothing to check, and no assertion is counted.
+            if (Expected == null)
+                return;
+
+            var vactual = Status(Order);
+
+            // Status turns a null status into an empty string, so an empty expected value checks
+            // that the order has no status. The comparison is exact, as for the Printed check.
+            Assert(string.Equals(vactual, Expected),
+                "status is '" + Expected + "', got '" + vactual + "'.");
         }
 
         /// <summary>Loads Order Status, the library that holds ASC.Order.Status.Code, into the harness domain.</summary>
@@ -394,6 +433,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value that follows an option, ignoring case in the option name, or null
+        /// when the option is not present.
+        /// </summary>
+        private static string Option(string[] Arguments, string Name)
+        {
+            // Position 0 is the command, so the scan starts after it. The first occurrence wins.
+            for (var vposition = 1; vposition < Arguments.Length; vposition++)
+            {
+                if (!string.Equals(Arguments[vposition], Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An option given as the last argument has no value to read.
+                if (vposition + 1 >= Arguments.Length)
+                    throw new DataException(string.Format("Missing value for {0}. {1}", Name, Usage));
+
+                return Arguments[vposition + 1];
+            }
+
+            return null;
+        }
+
         /// <summary>Records and logs an assertion, failing the run when it does not hold.</summary>
         private void Assert(bool Condition, string Message)
         {
